Restarting a run through Reset does not give a clean run. HP is refilled and the main counters go back to zero, but hurt time, survival time, extra score, combo count, picked-up items, the finer kill and hit counts and the stage-win flag keep their values from the previous attempt, so missions and results can be judged on old numbers. A reset run should begin with the same counters, times and HP as a freshly started one, and the two should not be able to drift apart again. Turn, road, rocket, teaching, star and remaining-role state must stay untouched by Reset.

Reset is meant to hand back a run that can be played again, and it does about two thirds of that. It recomputes MaxRoleHp, refills CurRoleHP and zeroes RunScore, Coin, MonsterNum, BossNum, Distance, the five use counts and HPDamageValue, then sets isIntact back to true. Everything else that grew during the attempt stays as it was.

The clearest gap is time. Start sets HurtTime and SurviveTime to 0, while Reset touches neither, and its own summary says so. FightUIControll passes HurtTime, cast to int, into CheckMission, so the number is not just decoration. A second attempt that begins with the first attempt's hurt time is measured against its mission value with a head start nobody played.

The second gap is quieter. OtherScore, GetItemNum, ComboNum, SkillKill, HitMonsterNum, ImpactSpecificMonsterNum and KillSpecificMonsterNum are set in neither Start nor Reset. Start gets away with that because a new component normally has zeros in those fields. Reset works on an instance that has already been played, so the same omission means old totals survive. isStageWin has the same problem: once true, nothing in Reset makes it false.

The cause is that the two methods are copies. Each holds its own role lookup, its own item 70033 bonus and its own column of assignments, and the columns have already come apart by two fields. Adding the missing assignments to Reset alone would repair today's symptom, but it would leave two long lists that the next counter has to be added to by hand. I want one definition of a clean run that both methods use.

For HP that means initHp, which reads m_CurRoleId, asks getMaxHp for the role's maximum and fills CurRoleHP from it. The bonus goes into applyHpItem, and the item id becomes a private constant because it would otherwise still be written twice. The Lua calls keep their order: player table, role row, held count, and the item row only when at least one item is held.

The arithmetic must not move. The present expression is the base times 1 + value / 100f * itemnum, truncated by an int cast, and I keep that order of operations instead of multiplying value by itemnum first, which could round differently in float. With base HP 100, value 10 and two items, both the old lines and the new ones give 120. With base 101, value 5 and one item the product is about 106.05, and both give 106. With no item held the base comes back unchanged.

For the counters I use resetCounters, split into four small groups: score and pickups, kills and hits, use counts, and survival. One flat list of more than twenty assignments would work too, but it is exactly the shape in which a missing name goes unnoticed. With groups, somebody adding a kill counter has an obvious short list to extend, and a comment above the fields points there.

Take an attempt that ends with RunScore 500, OtherScore 300, ComboNum 12, HurtTime 42.7 and isStageWin true. After today's Reset, RunScore is 0 but OtherScore is still 300, ComboNum still 12, the win flag still true, and the cast in the mission check yields 42 until something else writes HurtTime. With the shared routine all four numbers are 0 and the flag is false, so the same cast yields 0.

I considered having Reset simply call Start, or moving all of Start's setup into the shared part. That goes too far. Start also sets Dir, RoadPos, RocketState, TeachRoleId and the debug ids, runs initGuide and initLeftRoleId, and looks up StageStarNum. playerControl acts on Dir and RoadPos to decide a turn, and the code that lays the road probably writes them. If that code runs before Reset, clearing them would lose a turn that has already been placed. Reset leaves them alone today, and I keep it that way.

The remaining roles are a similar case. initLeftRoleId rebuilds the list from the Lua role list, so running it on Reset would bring back ids that RemoveLeftRoleId has taken out. That may or may not be wanted in a given mode, and it is a rule of play, not a leftover counter. A short comment on the method records that only Start builds the list, so the difference reads as a decision.

isChangePlayer and multiplyValue stay out for related reasons. playerControl tests isChangePlayer, and a role switch may raise it around the time a run is reset, so clearing it could swallow the request. multiplyValue is a float whose resting value I cannot assume to be 0, since a public field on a component may carry an inspector value. The combo code probably derives it again from ComboNum; that still has to be checked, and I prefer not to invent a neutral value here.

Sharing the routine has one effect on Start: it now explicitly zeroes the counters it used to leave to the fresh instance. For a normal component nothing changes. It would differ only if the scene stores a non-zero number in one of those fields, or if another script adds to one before this Start runs. Neither looks intended for a run counter, and Start already overwrites RunScore, Coin and the others in the same way.

The callers I know of keep working, because every public field, Reset itself and the static gameAttribute keep their names and types. Distance is static and is still zeroed by both paths, as now. In Reset the static reference is now assigned before the Lua lookups instead of between them, which matches Start and makes no difference when the lookups succeed. The summary on Reset has to change, since it currently states that HurtTime and SurviveTime are left as they were.

A test should give every counter, both times and isStageWin a non-zero or true value, set isIntact to false, call Reset, and expect zeros, false and true respectively, with CurRoleHP equal to MaxRoleHp. It should also set Dir, RoadPos, RocketState, isTeachMode, StageStarNum and leftRoleId to distinctive values and expect them unchanged. The HP cases worth pinning are no item held, the 120 case and the truncating 106 case, each through both Start and Reset. All of this needs the Lua tables loaded, so it probably belongs in a play-mode test.

@@ -3,8 +3,9 @@
  * instance, plus public counters, HP, flags and debug ids. Start registers the instance as the
  * static gameAttribute and reads the current role's HP and the held count of item 70033 through
  * LuaManager to set max HP. It then sets the teaching flag and the remaining role list and zeroes
- * the counters; Reset repeats the HP and counter part. OnDestroy clears the static reference and
- * some statics, and OnGUI draws the three debug ids.
+ * the counters; Reset runs the same HP and counter routines (initHp and resetCounters), so a reset
+ * run begins with the numbers of a fresh one. OnDestroy clears the static reference and some
+ * statics, and OnGUI draws the three debug ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		E_Left,
 		E_Right
 	}
+	
+	/// <summary>
+	/// Item whose held count raises the role's max HP.
+	/// </summary>
+	private const int HpItemId = 70033;
 	
 	public class BossInfo
 	{
@@ -41,6 +47,8 @@
 	/// </summary>
 	public static GameAttribute gameAttribute;
 	
+	// Counters and times of the current run. Start and Reset both clear them through
+	// resetCounters, so a new counter must be added to one of the groups there.
 	public int RunScore;
 	public int OtherScore;
 	public int Coin;
@@ -61,6 +69,8 @@
 	public int ImpactSpecificMonsterNum;
 	public int KillSpecificMonsterNum;
 
+	// isIntact and isStageWin describe the current attempt and are put back by resetCounters;
+	// isChangePlayer is a request from outside and is left alone.
 	public bool isIntact;
 	public bool isStageWin;
 	public bool isChangePlayer;
@@ -77,6 +87,7 @@
 		set{m_Rank = value;}
 	}
 	
+	// Turn and road state: Start sets Dir and RoadPos, Reset keeps whatever is there.
 	public TurnDir Dir;
 	public Vector3 RoadPos;
     public playerControl.WorldDirection direction;
@@ -98,41 +109,12 @@
 	void Start ()
 	{
 		gameAttribute = this;
-		// Reads the current role id from the Lua player table, then that role's HP row; each
-		// callFunction result is taken at index 0.
-		LuaTable playerInfo = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
-		int roleId = Util.Int(playerInfo["m_CurRoleId"]);			
-		LuaTable role_data = (LuaTable)LuaManager.callFunction("xlsdata/ld_role", "LuaData_role.getValueTable", roleId)[0];
-		MaxRoleHp = Util.Int(role_data["HP"]);
-		int itemnum = Util.Int(LuaManager.callFunction("localdata/localitemlist", "LocalItemList.getItemNum", 70033)[0]);
-		if(itemnum > 0)
-		{
-			LuaTable item_data = (LuaTable)LuaManager.callFunction("xlsdata/ld_item", "LuaData_item.getValueTable", 70033)[0];
-			int value = Util.Int(item_data["value"]);
-			// Each held item adds value percent of base HP, and dividing by 100f keeps small
-			// values from becoming 0; the cast then truncates, so HP 100, value 10 and two items
-			// give 120, and HP 101, value 5 and one item give 106.
-			MaxRoleHp = (int)(MaxRoleHp * (1+value/100f*itemnum));
-		}
-		CurRoleHP = MaxRoleHp;
+		initHp();
 		initGuide();
 		initLeftRoleId();
 		// Uses the static StageId, so it must be set before this Start runs.
 		StageStarNum = Util.Int(LuaManager.callFunction("localdata/localstagedata","LocalStageData.getStarByStageid",StageId)[0]);
-		RunScore = 0;
-		Coin = 0;
-		MonsterNum = 0;
-		BossNum = 0;
-		Distance = 0;
-		ItemUseCount = 0;
-		ReliveCount = 0;
-		SprintCount = 0;
-		BombCount = 0;
-		AirshipCount = 0;
-		HPDamageValue = 0;
-		HurtTime = 0;
-		SurviveTime = 0;
-		isIntact = true;
+		resetCounters();
 		Dir = TurnDir.E_Forward;
 		RoadPos = Vector3.zero;
         DebugRoadId = 0;
@@ -142,6 +124,86 @@
         TeachRoleId = 0;
 	}
 
+    // Sets max HP for the current role in the Lua player table and fills the current HP up to it.
+    void initHp()
+    {
+        LuaTable playerInfo = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
+        int roleId = Util.Int(playerInfo["m_CurRoleId"]);
+        MaxRoleHp = getMaxHp(roleId);
+        CurRoleHP = MaxRoleHp;
+    }
+
+    // Base HP from the role's row plus the item bonus; each callFunction result is taken at
+    // index 0.
+    float getMaxHp(int roleId)
+    {
+        LuaTable role_data = (LuaTable)LuaManager.callFunction("xlsdata/ld_role", "LuaData_role.getValueTable", roleId)[0];
+        float baseHp = Util.Int(role_data["HP"]);
+        return applyHpItem(baseHp);
+    }
+
+    float applyHpItem(float baseHp)
+    {
+        int itemnum = Util.Int(LuaManager.callFunction("localdata/localitemlist", "LocalItemList.getItemNum", HpItemId)[0]);
+        if (itemnum <= 0)
+        {
+            return baseHp;
+        }
+        LuaTable item_data = (LuaTable)LuaManager.callFunction("xlsdata/ld_item", "LuaData_item.getValueTable", HpItemId)[0];
+        int value = Util.Int(item_data["value"]);
+        // Each held item adds value percent of base HP, and dividing by 100f keeps small
+        // values from becoming 0; the cast then truncates, so HP 100, value 10 and two items
+        // give 120, and HP 101, value 5 and one item give 106.
+        return (int)(baseHp * (1 + value / 100f * itemnum));
+    }
+
+    // Puts every per-run counter, time and result flag back to its starting value.
+    void resetCounters()
+    {
+        resetScore();
+        resetKills();
+        resetUseCounts();
+        resetSurvival();
+    }
+
+    void resetScore()
+    {
+        RunScore = 0;
+        OtherScore = 0;
+        Coin = 0;
+        GetItemNum = 0;
+        ComboNum = 0;
+        Distance = 0;
+    }
+
+    void resetKills()
+    {
+        MonsterNum = 0;
+        BossNum = 0;
+        SkillKill = 0;
+        HitMonsterNum = 0;
+        ImpactSpecificMonsterNum = 0;
+        KillSpecificMonsterNum = 0;
+    }
+
+    void resetUseCounts()
+    {
+        ItemUseCount = 0;
+        ReliveCount = 0;
+        SprintCount = 0;
+        BombCount = 0;
+        AirshipCount = 0;
+    }
+
+    void resetSurvival()
+    {
+        HPDamageValue = 0;
+        HurtTime = 0;
+        SurviveTime = 0;
+        isIntact = true;
+        isStageWin = false;
+    }
+
     void initGuide()
     {
         int guideIndex = Util.Int(LuaManager.callFunction("localdata/localguideinfo", "LocalGuideInfo.getGuideIndex")[0]);
@@ -158,6 +220,7 @@
         }
     }
 
+    // Only Start builds the list; Reset keeps it, so roles already removed stay removed.
     void initLeftRoleId()
     {
         leftRoleId = new List<int>();
@@ -188,37 +251,16 @@
 	}
 
     /// <summary>
-    /// Recomputes and refills HP and zeroes most counters as Start does, but leaves HurtTime,
-    /// SurviveTime, turn and road state, RocketState, the role list, the teaching flag and
-    /// StageStarNum as they were.
+    /// Recomputes and refills HP and clears all counters, HurtTime, SurviveTime and the isIntact
+    /// and isStageWin flags exactly as Start does. Turn and road state, RocketState,
+    /// isChangePlayer, multiplyValue, the role list, the teaching flag and StageStarNum stay as
+    /// they were.
     /// </summary>
     public void Reset()
     {
-        LuaTable playerInfo = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
-        int roleId = Util.Int(playerInfo["m_CurRoleId"]);
-        LuaTable role_data = (LuaTable)LuaManager.callFunction("xlsdata/ld_role", "LuaData_role.getValueTable", roleId)[0];
         gameAttribute = this;
-        MaxRoleHp = Util.Int(role_data["HP"]);
-        int itemnum = Util.Int(LuaManager.callFunction("localdata/localitemlist", "LocalItemList.getItemNum", 70033)[0]);
-        if (itemnum > 0)
-        {
-            LuaTable item_data = (LuaTable)LuaManager.callFunction("xlsdata/ld_item", "LuaData_item.getValueTable", 70033)[0];
-            int value = Util.Int(item_data["value"]);
-            MaxRoleHp = (int)(MaxRoleHp * (1 + value / 100f * itemnum));
-        }
-        CurRoleHP = MaxRoleHp;
-        RunScore = 0;
-        Coin = 0;
-        MonsterNum = 0;
-        BossNum = 0;
-        Distance = 0;
-        ItemUseCount = 0;
-        ReliveCount = 0;
-        SprintCount = 0;
-        BombCount = 0;
-        AirshipCount = 0;
-        HPDamageValue = 0;
-        isIntact = true;
+        initHp();
+        resetCounters();
     }
 
     private void OnGUI()
